When a recurrence is read, each recognised child (the six patterns and the three ranges) is handed a bounded reader that is never closed, and the parent reader is then moved on regardless. XmlReader only promises a defined parent position once the bounded reader has been closed. The same steps are also written out nine times, and each fetched child reader stays behind in a field of the recurrence reader.

Please make every child follow one sequence that closes its bounded reader before the parent advances, and keep no per-read state. The values stored for valid recurrences must stay the same.

Each of the nine cases does the same four things today. It fetches a child reader from a static factory into a field, opens a bounded reader with ReadSubtree, assigns what vccpr returns to item.iupys or item.elpqw, and calls uugem with the parent reader and the element's name. Only the factory, the field, the target property and the name differ from case to case.

The defect sits between the third step and the fourth. ReadSubtree does not copy anything: the reader it returns drives the same underlying position as the parent. The documented contract is that the parent should not be used until the subtree reader has been closed, and that after closing, the parent stands on the end tag of the child. In all nine cases subtree is a local that simply goes out of scope, and uugem receives the parent while that reader is still open.

The comment in the weekly case shows that the author had the rule in mind, but it settles for less than the rule asks. It says uugem is called only after vccpr has returned. Returning from vccpr is not the same as closing the reader that was passed to it, and nothing in these lines closes it. So the comment has to change together with the code.

In practice this probably goes unnoticed, because a child reader that consumes its whole subtree leaves the parent at the end of the child anyway. The trouble is that the outcome then depends on how far each of nine separate classes happens to read. If one of them stops early, uugem starts from wherever that class stopped. Closing the bounded reader takes that dependency away.

Take a pattern such as `<WeeklyRecurrence><Interval>2</Interval><DaysOfWeek>Monday</DaysOfWeek></WeeklyRecurrence>`. Under the present lines weeklyReader is set, item.iupys gets the result of vccpr, and uugem runs with "WeeklyRecurrence" while the subtree reader is still open. Under the new lines item.iupys gets the result of the same call, the subtree reader is closed, and then uugem runs with the same name. If the child was read to its end, closing moves nothing and the stored value is identical.

Now suppose a reader for `<EndDateRecurrence><StartDate>2024-01-01</StartDate><EndDate>2024-03-01</EndDate></EndDateRecurrence>` returned right after StartDate. Today the parent would still be inside the element when uugem is called. With the close in place, the rest of the element is read past first, and uugem always begins with the parent on the closing EndDateRecurrence tag. I expect uugem to cope with that position, since it is the normal one after a full read, but it is the one thing I still have to check.

The smallest repair would be a Close call in each of the nine cases. I don't want that, because the ordering is exactly what went wrong, and nine copies of it give nine chances to get it wrong again. One private method, ReadRecurrenceChild, can own the sequence: open the bounded reader, let the case store its value, close, then call uugem. Each case keeps only what is particular to it.

What varies is passed as a delegate taking the name and the bounded reader. I considered a generic helper that accepts the child reader object and returns its result, but that needs a common base type declaring vccpr for all nine classes, and these lines do not establish one. A lambda that makes the very same factory and vccpr calls needs no such assumption. It also lets the assignment happen before uugem, as it does now, which a helper returning the value would reverse.

Passing the name through the delegate has a further benefit. At the moment every case spells its element name three times: in the label, in the factory call and in the uugem call. After the change the label and one argument remain, and that argument feeds both the factory and uugem, so those two can no longer disagree.

With the lambdas in place the nine fields have no purpose. They are private, assigned immediately before use, and their own comment says they merely hold the last reader fetched afterwards. The recurrence reader itself is looked up by name in nddso, and the meeting request serializer and the other callers all ask for "Recurrence", so they probably share one instance. Leaving leftovers of a single read on a shared object is misleading at best, and nothing is lost by dropping them.

The failure path deserves some care. The reflex would be a using block, but closing a half-read subtree reader makes it read on to the end of the child. If vccpr has just thrown because of bad content or a broken stream, that extra reading could raise a second exception and hide the first. So I close only after the value has been stored. When vccpr throws, its exception leaves the method as it does today, with no further reading, and uugem is not reached.

One small difference in order remains: the factory is now called after ReadSubtree rather than before it. That has no bearing on the result, because opening the bounded reader does not itself advance the parent, and the factory receives only a name. An empty child such as `<NoEndRecurrence />` takes the same route as any other: whatever vccpr returns for it goes to item.elpqw, the bounded reader is closed, and uugem gets "NoEndRecurrence".

The split between the two groups must survive the rewrite, since a slip there would compile or fail depending on the property types. The six pattern cases keep assigning iupys and the three range cases keep assigning elpqw, and the comment marking the start of the range group stays where it is. The header comment gains the closing step and says where the shared sequence lives. No public member changes its signature, so the callers that use fhcyp compile as before.

A test should read a recurrence for each of the nine names and check that the proper property is filled, with a pattern followed directly by a range so that a parent left in the wrong place shows up as a missing elpqw. A second one should wrap the parent reader, keep hold of the reader returned by ReadSubtree, and assert that its ReadState is Closed once the read has finished. A third should feed a child with malformed content and confirm that the exception raised inside vccpr is the one that comes out.

@@ -3,9 +3,10 @@
  * pattern elements (weekly, absolute and relative monthly and yearly, and daily) each fill iupys.
  * The three range elements (end date, no end and numbered) each fill elpqw. For each recognised
  * child the method fetches the matching reader through its static factory under the element's
- * name, passes it a ReadSubtree reader bounded to that child, stores what vccpr returns, then
- * calls uugem with the parent reader and the same name. The switch has no default case, so any
- * other element is ignored.
+ * name, passes it a ReadSubtree reader bounded to that child, stores what vccpr returns, closes
+ * the bounded reader, then calls uugem with the parent reader and the same name. The steps common
+ * to all nine children are in ReadRecurrenceChild. The switch has no default case, so any other
+ * element is ignored.
  */
 using System;
 
@@ -13,20 +14,6 @@
 {
     internal class dunhn : loqhh<wrnwx>
     {
-		/// <summary>
-		/// None of these fields is set in the constructor. Each is filled by its own case just
-		/// before use and afterwards holds the last reader fetched.
-		/// </summary>
-		private ptcol weeklyReader;
-		private bymap absoluteMonthlyReader;
-		private tqpuc absoluteYearlyReader;
-		private fwsee dailyReader;
-		private cgmux relativeMonthlyReader;
-		private xvqhk relativeYearlyReader;
-		private majsy endDateReader;
-		private adsop noEndReader;
-		private phltx numberedReader;
-
 		public static dunhn fhcyp(string name)
         {
             dunhn instance = nddso.peips<dunhn>(name);
@@ -59,86 +46,65 @@
                     {
 						case "WeeklyRecurrence": {
 
-							weeklyReader = ptcol.kaeaq("WeeklyRecurrence");
-                            // Under XmlReader rules the parent reader must not be moved while a
-                            // subtree reader is in use, so uugem, which takes the parent reader,
-                            // is called only after vccpr has returned.
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = weeklyReader.vccpr(subtree);
-                            uugem(reader, "WeeklyRecurrence");
+							ReadRecurrenceChild(reader, "WeeklyRecurrence",
+								(name, subtree) => item.iupys = ptcol.kaeaq(name).vccpr(subtree));
 
 							break;
 						}
 						case "AbsoluteMonthlyRecurrence": {
 
-							absoluteMonthlyReader = bymap.rhtmw("AbsoluteMonthlyRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = absoluteMonthlyReader.vccpr(subtree);
-                            uugem(reader, "AbsoluteMonthlyRecurrence");
+							ReadRecurrenceChild(reader, "AbsoluteMonthlyRecurrence",
+								(name, subtree) => item.iupys = bymap.rhtmw(name).vccpr(subtree));
 
 							break;
 						}
 						case "AbsoluteYearlyRecurrence": {
 
-							absoluteYearlyReader = tqpuc.zdjlq("AbsoluteYearlyRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = absoluteYearlyReader.vccpr(subtree);
-                            uugem(reader, "AbsoluteYearlyRecurrence");
+							ReadRecurrenceChild(reader, "AbsoluteYearlyRecurrence",
+								(name, subtree) => item.iupys = tqpuc.zdjlq(name).vccpr(subtree));
 
 							break;
 						}
 						case "DailyRecurrence": {
 
-							dailyReader = fwsee.mvoef("DailyRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = dailyReader.vccpr(subtree);
-                            uugem(reader, "DailyRecurrence");
+							ReadRecurrenceChild(reader, "DailyRecurrence",
+								(name, subtree) => item.iupys = fwsee.mvoef(name).vccpr(subtree));
 
 							break;
 						}
 						case "RelativeMonthlyRecurrence": {
 
-							relativeMonthlyReader = cgmux.xaotj("RelativeMonthlyRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = relativeMonthlyReader.vccpr(subtree);
-                            uugem(reader, "RelativeMonthlyRecurrence");
+							ReadRecurrenceChild(reader, "RelativeMonthlyRecurrence",
+								(name, subtree) => item.iupys = cgmux.xaotj(name).vccpr(subtree));
 
 							break;
 						}
 						case "RelativeYearlyRecurrence": {
 
-							relativeYearlyReader = xvqhk.xmens("RelativeYearlyRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.iupys = relativeYearlyReader.vccpr(subtree);
-                            uugem(reader, "RelativeYearlyRecurrence");
+							ReadRecurrenceChild(reader, "RelativeYearlyRecurrence",
+								(name, subtree) => item.iupys = xvqhk.xmens(name).vccpr(subtree));
 
 							break;
 						}
 						case "EndDateRecurrence": {
 
 							// The range group starts here: these three cases set elpqw, not iupys.
-							endDateReader = majsy.jamzi("EndDateRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.elpqw = endDateReader.vccpr(subtree);
-                            uugem(reader, "EndDateRecurrence");
+							ReadRecurrenceChild(reader, "EndDateRecurrence",
+								(name, subtree) => item.elpqw = majsy.jamzi(name).vccpr(subtree));
 
 							break;
 						}
 						case "NoEndRecurrence": {
 
-							noEndReader = adsop.piofa("NoEndRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.elpqw = noEndReader.vccpr(subtree);
-                            uugem(reader, "NoEndRecurrence");
+							ReadRecurrenceChild(reader, "NoEndRecurrence",
+								(name, subtree) => item.elpqw = adsop.piofa(name).vccpr(subtree));
 
 							break;
 						}
 						case "NumberedRecurrence": {
 
-							numberedReader = phltx.mrrdm("NumberedRecurrence");
-                            var subtree = reader.ReadSubtree();
-                            item.elpqw = numberedReader.vccpr(subtree);
-                            uugem(reader, "NumberedRecurrence");
+							ReadRecurrenceChild(reader, "NumberedRecurrence",
+								(name, subtree) => item.elpqw = phltx.mrrdm(name).vccpr(subtree));
 
 							break;
 						}
@@ -152,5 +118,24 @@
             }
             while (ovvrv(reader));
         }
+        /// <summary>
+        /// Reads one recognised child element. A ReadSubtree reader shares its position with the
+        /// parent reader, and under XmlReader rules the parent must not be moved until the subtree
+        /// reader has been closed. The order is therefore fixed: store, close, then uugem.
+        /// </summary>
+        /// <param name="reader">Parent reader, positioned on the start tag of the child.</param>
+        /// <param name="name">Element name, used for both the factory and uugem.</param>
+        /// <param name="store">Reads the child from the bounded reader and stores the result.</param>
+        private void ReadRecurrenceChild(System.Xml.XmlReader reader, string name, Action<string, System.Xml.XmlReader> store)
+        {
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            store(name, subtree);
+
+            // Deliberately not in a finally block: closing reads on to the end of the child, and
+            // after a failure that could hide the first exception behind a second one.
+            subtree.Close();
+
+            uugem(reader, name);
+        }
     }
 }
